The NAS selection page of the create-datastore wizard queries the NAS devices only the first time it is shown. Later visits reuse the combo box as it is. If a NAS was offline at that moment, or its free space or data ports have changed since, the page keeps showing the old entries. The only way to get a fresh list is to close and restart the wizard. Users should be able to ask the page to query every NAS again while the wizard stays open. This should not be possible while a query is already running.

Today loadNas takes one of three paths. With no NAS configured it shows a placeholder entry. When _selectedCbNasIndex is anything other than -1, it re-enables the two lists and calls cbNas_SelectedIndexChanged to settle Next. Otherwise it clears the combo box, starts the throbber and launches one BackgroundWorker per NAS. The index is recorded as soon as the first worker contributes items, so every later activation takes the second path. Nothing on the page ever puts the index back to -1. Once the list is filled, it is frozen for the life of the page.

That freeze hides real changes. Take two NAS devices where the first one's InitUtil fails on the first load. The combo box then holds an entry built as "Unknown (server) (offline)" with a null Nas, next to the data-port entries of the second device. If the first device comes back a minute later, nothing changes: the offline entry stays, its ports never appear, and choosing it keeps Next off because obj.Nas is null. The text suffixes are also fixed at load time. That includes " (< 1 GB)", appended when FreeCapacity / UnitUtil.GB is below 1, and " (Not Fixed IP)". A device whose space was freed still reads "< 1 GB" in the list. The user's only recourse is to close the wizard.

I want an explicit, user-driven reload rather than reloading on every activation. Reloading on every visit would throw away the user's chosen entry each time they step back. It would also restart one network query per NAS on every Back/Next. The existing cache was clearly meant to avoid that. So the cache stays, and the user gets a way to discard it on demand.

For the trigger, I'm adding a context menu on cbNas with a single "Refresh NAS list" item. The page's layout comes from resources applied through ComponentResourceManager, and I have no position for a new button there. A ContextMenuStrip needs no layout at all, so it is the least invasive way to expose the action. The text is a literal, as "Host is not connected" and the "(offline)" suffix already are in this class, so no new string-table key has to exist. The strip is created with a container, so InitializeComponent has to create components. The existing Dispose already releases components when it is non-null, so disposal needs no change.

The click handler does little work itself. It turns Next off, sets _selectedCbNasIndex back to -1, clears cbNas.Items and calls loadNas(). Because the index is -1 again, loadNas falls into the worker path. Each NAS is queried again, InitUtil is retried, and the completion logic sets up the page the same way a first activation does. The first contributing worker enables both lists and selects entry 0. The last worker re-checks Next through cbNas_SelectedIndexChanged, restores the index the first contributing worker recorded, and stops the throbber. If the device list has shrunk to zero in the meantime, the nasNum == 0 branch shows the placeholder and keeps Next off, as it already does.

Clearing the items raises a concern in cbNas_SelectedIndexChanged. That handler casts SelectedItem and immediately reads obj.Nas. Whether clearing a combo box that has a selection raises SelectedIndexChanged depends on WinForms internals. Until now, the worker path of loadNas only cleared an empty or unselected box, so the question never came up there. After a refresh request the box does have a selection. So the handler needs to treat a null obj like an entry without a NAS: turn Next off and return without recording an index. This also keeps the freshly reset -1 from being overwritten with -1 or with a stale value before the workers finish.

Concurrency is the main edge case. cbNas is disabled when loadNas starts, and a disabled control receives no right-clicks, so the menu cannot open at first. But the first worker to contribute items enables cbNas while other workers may still be running. A refresh clicked in that window would clear the box and start a second batch of workers. Each batch captures its own nasCnt and bFirstAdd, so both batches would eventually finish the page, and the items from the first batch would be mixed into the new list. To prevent this I track whether a load is in flight with a private boolean. It is set just before StartThrobber in the worker path and cleared just before StopThrobber in the last worker's completion handler. The menu's Opening handler disables the item while the flag is set, and the click handler checks the flag again in case the menu was already open.

The flag only needs clearing where the worker path ends. The nasNum == 0 branch never sets it. The cached-list branch never starts workers. The only exit from a worker batch is the completion handler's last-worker block, and it always reaches StopThrobber. Even when every worker is cancelled, nasCnt still reaches nasNum, so the flag cannot get stuck.

The host-system page derives from this class, hides the host list, and calls loadNas(_workingHs). For a disconnected host, that overload shows a message and disables cbNas. The refresh menu can't open on a disabled combo box, so the connection check is never bypassed. For a connected host, refresh calls the parameterless loadNas directly, which is the same thing the overload does after its check. The click handler also returns early when _workingVimMor is null, although OnActivate already leaves both lists disabled in that case.

The host list is not touched by a refresh. loadNas disables lbHosts and the completion re-enables it, and the selection in a disabled ListBox survives. So the hosts the user already chose stay chosen. SelectedHostsObject still returns them, which the wizard relies on when it divides progress by their count and loops over the HsObjects. SelectedNasObject keeps its contract: null only while the combo box is empty, which is briefly the case during a reload. Next is off for that whole window, so the wizard shouldn't read it then.

One limitation remains. When a load ends with only the placeholder entry, cbNas stays disabled, because the existing empty-result branch never re-enables it. So the refresh entry isn't reachable in that state. I'm keeping that branch unchanged rather than making a placeholder selectable. It is a separate behaviour, and a NAS list that is empty at the controller probably won't change from within this page anyway.

Here is the example under the new code. With the first device back online, choosing Refresh clears both old entries. The two workers run again, and this time InitUtil succeeds for the first device, so its data ports with a valid IPv4 address appear alongside the second device's. Entry 0 is selected, and Next follows whatever cbNas_SelectedIndexChanged decides for it. For a device that still has 512 MB free, the reloaded entry again ends in " (< 1 GB)" and Next stays off. After space has been freed past 1 GB, the suffix disappears, and Next turns on for that entry.

A test should pin down several things. The refresh entry is disabled while the throbber is running, and clicking it then does nothing. After a refresh, the combo box holds exactly one batch of entries and entry 0 is selected. An entry that was offline before the refresh is replaced by port entries once InitUtil succeeds. Host selections in lbHosts survive a refresh. Clearing a selected combo box never throws from cbNas_SelectedIndexChanged. And a later activation after a refresh reuses the reloaded list instead of querying again.

@@ -5,7 +5,8 @@
  * worker fills the host list. Completion and progress handlers run back on the UI thread and
  * update the controls there. Next is switched off first, and on this page only the two selection
  * handlers turn it back on. _selectedCbNasIndex marks a loaded list so later activations reuse it
- * instead of querying again.
+ * instead of querying again. A refresh entry in the NAS combo box's context menu drops the kept
+ * list and queries every NAS again, unless a query is still running.
  */
 using System;
 using System.ComponentModel;
@@ -39,15 +40,22 @@
         /// <summary>
         /// Combo index recorded when the list first gets items and on each selection of an entry
         /// with a NAS behind it. -1 means nothing has been loaded yet; any other value makes
-        /// loadNas keep the current items.
+        /// loadNas keep the current items. The refresh entry resets it to -1.
         /// </summary>
         private int _selectedCbNasIndex = -1;
+        /// <summary>
+        /// True from the start of a per-NAS worker batch until its last worker has settled the
+        /// page; while set, the refresh entry is unavailable.
+        /// </summary>
+        private bool _nasLoading = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbNas;
         private System.Windows.Forms.Label lblHosts;
         private System.Windows.Forms.ListBox lbHosts;
+        private System.Windows.Forms.ContextMenuStrip cmsNas;
+        private System.Windows.Forms.ToolStripMenuItem miRefreshNas;
 
         /// <summary>
         /// Null when the combo box is empty; otherwise the selected entry, which may be an offline
@@ -275,6 +283,7 @@
             }
             else //nasNum != 0
             {
+                _nasLoading = true;
                 _wizard.StartThrobber();
 
                 //將NAS加入cbNas選單中
@@ -422,6 +431,7 @@
                             this.cbNas.SelectedIndex = _selectedCbNasIndex;
                         }
 
+                        _nasLoading = false;
                         _wizard.StopThrobber();
                     };
 
@@ -467,15 +477,15 @@
         }
 
         /// <summary>
-        /// Recomputes Next from the chosen entry alone: off for an offline or placeholder entry,
-        /// off below 1 GB free, on otherwise. The index is recorded only when a NAS is behind the
-        /// entry, so loadNas can restore it later.
+        /// Recomputes Next from the chosen entry alone: off when no entry is selected, off for an
+        /// offline or placeholder entry, off below 1 GB free, on otherwise. The index is recorded
+        /// only when a NAS is behind the entry, so loadNas can restore it later.
         /// </summary>
         private void cbNas_SelectedIndexChanged(object sender, EventArgs e)
         {
             CreateDsWizard.NasObject obj = (CreateDsWizard.NasObject)this.cbNas.SelectedItem;
 
-            if (obj.Nas == null)
+            if (obj == null || obj.Nas == null)
             {
                 _wizard.NextEnabled = false;
                 return;
@@ -492,6 +502,30 @@
         }
 
         /// <summary>
+        /// Offers the refresh entry only while no NAS query is running.
+        /// </summary>
+        private void cmsNas_Opening(object sender, CancelEventArgs e)
+        {
+            this.miRefreshNas.Enabled = !_nasLoading;
+        }
+
+        /// <summary>
+        /// Drops the kept NAS list and queries every NAS again, so status, ports and free capacity
+        /// are read afresh. Next stays off until the reload settles the page; the host selection
+        /// is kept.
+        /// </summary>
+        private void miRefreshNas_Click(object sender, EventArgs e)
+        {
+            if (_nasLoading || _workingVimMor == null)
+                return;
+
+            _wizard.NextEnabled = false;
+            _selectedCbNasIndex = -1;
+            this.cbNas.Items.Clear();
+            loadNas();
+        }
+
+        /// <summary>
         /// Releases the designer components, then the base page.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -504,16 +538,20 @@
         }
 
         /// <summary>
-        /// Designer layout: the NAS combo box is a fixed drop-down list, and each click in the host
-        /// list toggles that host's selection.
+        /// Designer layout: the NAS combo box is a fixed drop-down list whose context menu offers
+        /// a refresh entry, and each click in the host list toggles that host's selection.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateDsSelectNasPageForDc));
             this.label2 = new System.Windows.Forms.Label();
             this.cbNas = new System.Windows.Forms.ComboBox();
             this.lblHosts = new System.Windows.Forms.Label();
             this.lbHosts = new System.Windows.Forms.ListBox();
+            this.cmsNas = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRefreshNas = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsNas.SuspendLayout();
             this.SuspendLayout();
             // 
             // label2
@@ -528,6 +566,20 @@
             this.cbNas.FormattingEnabled = true;
             this.cbNas.Name = "cbNas";
             this.cbNas.SelectedIndexChanged += new System.EventHandler(this.cbNas_SelectedIndexChanged);
+            this.cbNas.ContextMenuStrip = this.cmsNas;
+            // 
+            // cmsNas
+            // 
+            this.cmsNas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRefreshNas});
+            this.cmsNas.Name = "cmsNas";
+            this.cmsNas.Opening += new System.ComponentModel.CancelEventHandler(this.cmsNas_Opening);
+            // 
+            // miRefreshNas
+            // 
+            this.miRefreshNas.Name = "miRefreshNas";
+            this.miRefreshNas.Text = "Refresh NAS list";
+            this.miRefreshNas.Click += new System.EventHandler(this.miRefreshNas_Click);
             // 
             // lblHosts
             // 
@@ -551,6 +603,7 @@
             this.Controls.Add(this.cbNas);
             this.Controls.Add(this.label2);
             this.Name = "CreateDsSelectNasPageForDc";
+            this.cmsNas.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
